SearchDialog can be shown more than once from the same instance, but each call to ShowSearchDialog wires the form's key and activation handlers again. On the second and later showings, F1 opens the help manual several times. An empty Enter shows the "Please specify data item" warning once per extra subscription, and Escape runs the cancel path repeatedly. A cancelled later showing also still reports the text accepted in an earlier one. Each showing should behave exactly like the first one, and the search text should only reflect what was accepted in the current showing.

ShowSearchDialog calls frmLocate_Initialize every time it runs. That method subscribes frmLocate_KeyDown to KeyDown, frmLocate_Activated to Activated and mskSearchText_KeyPress to the text box's KeyPress, all with +=. It also sets a few properties: the cancel button's DialogResult, KeyPreview, CancelButton and StartPosition. The property assignments are idempotent, but the subscriptions are not. A modal form closed with Close is only hidden, so the same instance can go through ShowSearchDialog again, and each pass adds one more copy of every handler.

The effect grows with the number of showings. On the second showing, pressing Enter in an empty box runs mskSearchText_KeyPress twice. Each run calls ValidData, which calls ValidateSearchText, and that shows the warning, so the user dismisses the same message twice. On the third showing it appears three times. With text such as "abc", the first handler accepts it and closes the dialog. The second handler trims again, stores "abc" into App_Search_Text again and calls Close again. That does no harm, but it is wasted work. F1 calls ShellFunctions.OpenHelpManual once per subscription. When Escape reaches KeyDown, cmdCancel_Click also runs once per subscription.

There is a second problem with reuse. ShowSearchDialog resets mvarCancelled to true but leaves pvarAppDataItemValue1 alone. If the first showing accepts "Riverside" and the second is cancelled, GetSearchText still returns "Riverside". The doc comment says the value stays empty until text has been accepted, and that is only true of the first showing. A caller that reads the text without checking IsCancelled would act on a stale search.

One option is to unsubscribe each handler with -= right before subscribing it again. That works, but it hides the intent behind six lines of paired calls. Another is to move the wiring into the constructor. That would change when the form starts reacting to keys compared with today, and it would split frmLocate_Initialize in two. I prefer a private flag, mvarHandlersAttached, set the first time the handlers are wired. frmLocate_Initialize attaches the three handlers only when the flag is false and then sets it. The property assignments keep running on every call as they do now. StartPosition is set again in ShowSearchDialog anyway, and CancelButton and KeyPreview are unaffected by repetition. The order in which things happen on the first showing changes only in that the KeyPress handler is wired before the cancel button's DialogResult is set.

For the stale text, ShowSearchDialog clears pvarAppDataItemValue1 to string.Empty next to the line that sets mvarCancelled to true. Both fields then describe only the current showing. App_Search_Text is still preloaded into the box, so the next dialog still opens with the last accepted search. Only the value returned by GetSearchText is reset. I update the GetSearchText summary to say it is empty at the start of each ShowSearchDialog until text is accepted in that showing. I also extend the existing comment in ShowSearchDialog so it mentions the reset.

Callers that create a new SearchDialog for every search see no difference. cbpClient builds a fresh form each time, checks IsCancelled and then reads GetSearchText, and a fresh instance takes the first-showing path exactly as before. Accepting text still sets mvarCancelled to false and stores the trimmed value. Cancelling, closing through the title bar or pressing Escape still leaves mvarCancelled true.

Edge cases are few. ShowSearchDialog may be called many times, and the flag is set only once, so the count of handlers stays at one. The flag is never cleared. Dispose does not need to unhook anything, because all the handlers point back at the form itself.

A test should show one instance twice. The first showing accepts "Riverside" and asserts IsCancelled is false and GetSearchText is "Riverside". The second showing clicks cmdCancel and asserts IsCancelled is true and GetSearchText is empty, while the box was still preloaded with "Riverside". A further case presses Enter on an empty box during the second showing and checks that the warning appears exactly once and the dialog stays open.

@@ -30,6 +30,10 @@
     private bool mvarCancelled = false;
 
     private string pvarAppDataItemValue1 = string.Empty;
+
+    // Set once the form's key and activation handlers are wired, so showing the same instance
+    // again does not subscribe them a second time.
+    private bool mvarHandlersAttached = false;
 
     public SearchDialog() {
         // Set before InitializeComponent, which creates the Xceed buttons.
@@ -135,7 +139,7 @@
     }
 
     /// <summary>
-    /// Stays empty until text has been accepted.
+    /// Empty at the start of each ShowSearchDialog until text has been accepted in that showing.
     /// </summary>
     public string GetSearchText() {
         return this.pvarAppDataItemValue1;
@@ -146,8 +150,10 @@
         this.frmLocate_Initialize();
         this.mskDataItemValue.Text = ralbeMex.AppSettings.App_Search_Text;
         // Starts out cancelled, so closing by the title bar, Esc or Cancel reports a cancel; only
-        // ValidData clears the flag.
+        // ValidData clears the flag. The accepted text is cleared too, so a reused instance does
+        // not report the search accepted in an earlier showing.
         this.mvarCancelled = true;
+        this.pvarAppDataItemValue1 = string.Empty;
         this.Cursor = System.Windows.Forms.Cursors.Default;
         base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         base.ShowDialog();
@@ -160,10 +166,15 @@
     }
 
     private void frmLocate_Initialize() {
-        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLocate_KeyDown);
-        base.Activated += new System.EventHandler(this.frmLocate_Activated);
+        // ShowSearchDialog runs this on every showing; the handlers are wired only the first time
+        // so F1, Esc and Enter each act once however often the instance is shown.
+        if (!this.mvarHandlersAttached) {
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLocate_KeyDown);
+            base.Activated += new System.EventHandler(this.frmLocate_Activated);
+            this.mskDataItemValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mskSearchText_KeyPress);
+            this.mvarHandlersAttached = true;
+        }
         this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.mskDataItemValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mskSearchText_KeyPress);
         this.KeyPreview = true;
         this.CancelButton = this.cmdCancel;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
